A screen pushed under a view name other than the default loses that name once something covers it. Going back with Pop, PopTo or PopToRoot shows it under the default view, which may be a different page or one that was never registered. ReplaceView and RestartFrom cannot take a view name at all. Going back should show each screen under the name it was last shown with. ReplaceView and RestartFrom should accept an optional view name, and PopTo an optional one to match as well as the type. Calls that pass no name keep compiling, and code that changes History directly keeps working.

The navigation methods disagree about view names. Push hands its viewName to PushViewInternal, so a screen can appear under any registered name. Every method that goes back calls PushViewInternal with only a view model, which means the default name. The comment in Pop even says so: the entry is shown again under the default name, whatever name it was first pushed with. That is an honest description of a gap, and the gap is what I want to close.

The cause is that the name is never kept. Push does History.Push(viewModel) and then shows the page, and after that the viewName argument is gone. History is a stack of view models only, so by the time Pop looks at History.Peek() nothing is left to say which of several views the caller wanted. The fix therefore has to start where entries are added, and the methods that go back then read what was stored.

Take a stack with a root under "default", an orders view model pushed under "compact", and a detail view model on top under "default". Today Pop() disposes the detail, pops it, and calls PushViewInternal(History.Peek()), so the orders screen comes back as "default". If a default page exists for that type, the user sees a different layout from the one they left. If none exists, resolving the page most likely fails. With the name stored at depth 2, the same call shows the orders screen as "compact" again.

The obvious design is to turn History into a stack of pairs. I reject it because History is a public stack of view models, and changing its element type would break any code that reads or fills it. A second stack of names running alongside has a subtler problem: a direct push or pop on History from outside would shift every name below it by one, and the wrong name would then be used silently.

Storing one name per view model instance is simpler, but the same instance can sit in History twice under two names, and the later push would overwrite the earlier one. So I key the names by depth, with the root at 1, and keep the view model next to each name. A lookup only trusts a stored name when the view model at that depth is the same object. Otherwise it falls back to DefaultViewName, which is exactly what happens today.

That fallback is what keeps direct use of History safe. If some code pushes straight onto the stack and a later Pop lands on that entry, either the entry has no stored name or the stored view model differs, and the screen comes back under "default" as now. A stored name can outlive an entry that was popped from outside, but the next entry added through the manager at that depth replaces it, and clearing the history through the manager clears the names too.

To keep the two structures in step I route the manager's own changes through small helpers: one that adds an entry with its name, one that removes the top, and one that clears everything. The order inside the removal matters. The name has to go before History.Pop(), because its key is the count before the pop. On an empty history the name removal finds nothing and Stack.Pop still throws, so ReplaceView keeps its InvalidOperationException.

ReplaceView and RestartFrom need more than a lookup, because they introduce a new screen and today have no way to say which view it should use. I give each an optional viewName that defaults to DefaultViewName. ReplaceView(model) still shows the default view, while ReplaceView(model, "compact") stores and shows "compact". RestartFrom passes its name on to Push, which already accepts one. Existing source that passes one argument still compiles.

PopTo deserves a filter of its own once entries carry names. Suppose the root is followed by an orders view model under "compact", and then by another of the same type under "default". PopTo for that type stops at the top straight away, both today and afterwards, so the compact entry cannot be reached by type alone. With "compact" passed in, the top no longer matches, it is disposed and removed, and the loop stops at depth 2 and shows the compact view.

For that parameter I use null to mean any name, not the default name. If the parameter defaulted to "default", an existing PopTo call would start skipping entries that were pushed under other names, which would change where callers land. With null, the stopping point without an argument is exactly the current one, and only the view chosen for the entry it lands on can differ. When nothing matches, the loop still ends at the root, as the type-only version does.

PopToRoot needs some care because it clears History before pushing the root back. The root's name has to be read before the clear, since clearing now drops the names as well. I keep the existing way of finding the root and read the name at depth 1, then put the root back under the same name. The entries in between are still dropped without another disposal, because only the remembered name is in question here.

Pop(0) is worth a thought because it removes nothing and shows the current top again. For a top pushed as "compact", today that redraws it as "default". Afterwards it redraws the same view, which is the less surprising result. A count larger than the depth still stops at the root, since the loop condition is untouched, and the root then appears under its own name.

One consequence is deliberate. Push stores the name before the page is resolved, so an entry whose name turns out to be unregistered keeps that name, and going back to it asks for that name again instead of trying the default. I think that is right, since silently switching to a different view is the very behaviour being removed. It only affects a caller that already pushed a bad name and carried on after the failure.

Tests should register two pages for one view-model type under "default" and "compact", cover the compact one with another screen, and check which page returns after Pop, PopTo and PopToRoot. They should also check that ReplaceView and RestartFrom honour a name, that PopTo with a name passes over a same-type entry shown under another, and that an entry pushed straight onto History still falls back to the default. CurrentViewModel alone cannot tell these cases apart, so the assertions have to look at the page itself.

@@ -52,6 +52,12 @@
         /// Null until SetMainPage runs.
         /// </summary>
         private ViewManagerPage _view;
+        /// <summary>
+        /// The view name of each History entry, keyed by depth (the root is 1). History is public
+        /// and can change without this dictionary, so each value also keeps the view model it was
+        /// stored for, and GetViewName ignores a value that belongs to another one.
+        /// </summary>
+        private readonly IDictionary<int, KeyValuePair<ViewModelBase, string>> _viewNames = new Dictionary<int, KeyValuePair<ViewModelBase, string>>();
 
         #endregion
 
@@ -171,7 +177,7 @@
             // The outgoing view model is disposed but stays in History; popping back to it shows
             // it again and calls OnInitialize again.
             OnPeekViewDispose();
-            History.Push(viewModel);
+            AddToHistory(viewModel, viewName);
             PushViewInternal(viewModel, viewName);
         }
 
@@ -186,24 +192,24 @@
                 for (var i = 0; i < count && History.Count > 1; i++)
                 {
                     OnPeekViewDispose();
-                    History.Pop();
+                    RemoveFromHistory();
                 }
 
-                // Shown again under the default view name, whatever name it was first pushed with.
-                PushViewInternal(History.Peek());
+                // Shown again under the view name stored for it.
+                ShowTopEntry();
                 return true;
             }
 
             return false;
         }
 
-        public void ReplaceView(ViewModelBase detailViewModel)
+        public void ReplaceView(ViewModelBase detailViewModel, string viewName = DefaultViewName)
         {
             OnPeekViewDispose();
             // Stack.Pop throws InvalidOperationException when History is empty.
-            History.Pop();
-            History.Push(detailViewModel);
-            PushViewInternal(detailViewModel);
+            RemoveFromHistory();
+            AddToHistory(detailViewModel, viewName);
+            PushViewInternal(detailViewModel, viewName);
         }
 
         public void PopToRoot()
@@ -213,34 +219,37 @@
             // A Stack enumerates from top to bottom, so Last() is the root. Only the top was
             // disposed; the entries between are dropped.
             var rootViewModel = History.Last();
-            History.Clear();
-            History.Push(rootViewModel);
-            PushViewInternal(rootViewModel);
-        }
-
-        public void PopTo<TViewModel>() where TViewModel : ViewModelBase
-        {
-            var viewModel = History.Peek();
-
-            // Stops at the first entry of exactly TViewModel or at the root. With no match, the
-            // root is shown; a matching top is not disposed.
-            while (viewModel?.GetType() != typeof(TViewModel) && History.Count > 1)
+            // Read before the clear, which drops the stored names as well.
+            var rootViewName = GetViewName(rootViewModel, 1);
+            ClearHistory();
+            AddToHistory(rootViewModel, rootViewName);
+            PushViewInternal(rootViewModel, rootViewName);
+        }
+
+        /// <summary>
+        /// Goes back to the nearest entry of exactly TViewModel. When viewName is given, the entry
+        /// must also have been shown under that name; null accepts any name.
+        /// </summary>
+        public void PopTo<TViewModel>(string viewName = null) where TViewModel : ViewModelBase
+        {
+            // Stops at the first match or at the root. With no match, the root is shown; a
+            // matching top is not disposed.
+            while (!IsTopEntry(typeof(TViewModel), viewName) && History.Count > 1)
             {
                 OnPeekViewDispose();
-                History.Pop();
-                viewModel = History.Peek();
-            }
-
-            PushViewInternal(viewModel);
-        }
-
-        public void RestartFrom(ViewModelBase viewModel)
+                RemoveFromHistory();
+            }
+
+            ShowTopEntry();
+        }
+
+        public void RestartFrom(ViewModelBase viewModel, string viewName = DefaultViewName)
         {
             OnPeekViewDispose();
-            History.Clear();
+            ClearHistory();
             // History is empty here, so Push disposes nothing more and the view model becomes the
             // new root.
-            Push(viewModel);
+            Push(viewModel, viewName);
         }
 
         #endregion
@@ -258,6 +267,50 @@
             CurrentViewModel = viewModel;
         }
 
+        private void ShowTopEntry()
+        {
+            var viewModel = History.Peek();
+            PushViewInternal(viewModel, GetViewName(viewModel, History.Count));
+        }
+
+        private void AddToHistory(ViewModelBase viewModel, string viewName)
+        {
+            History.Push(viewModel);
+            // Replaces any value left at this depth by code that popped History directly.
+            _viewNames[History.Count] = new KeyValuePair<ViewModelBase, string>(viewModel, viewName);
+        }
+
+        private void RemoveFromHistory()
+        {
+            // The name goes first, because its key is the depth before the pop.
+            _viewNames.Remove(History.Count);
+            History.Pop();
+        }
+
+        private void ClearHistory()
+        {
+            History.Clear();
+            _viewNames.Clear();
+        }
+
+        private string GetViewName(ViewModelBase viewModel, int depth)
+        {
+            if (_viewNames.TryGetValue(depth, out var entry) && ReferenceEquals(entry.Key, viewModel))
+                return entry.Value;
+
+            // The entry was put into History directly, so no name is known for it.
+            return DefaultViewName;
+        }
+
+        private bool IsTopEntry(Type viewModelType, string viewName)
+        {
+            var viewModel = History.Peek();
+            if (viewModel?.GetType() != viewModelType)
+                return false;
+
+            return viewName == null || GetViewName(viewModel, History.Count) == viewName;
+        }
+
         private void OnPeekViewDispose()
         {
             if (History.Any())
